Level data falls out of step with its board when the board is not square or gets resized. On non-square boards, asking whether a level has rocks can miss a rock block that is plainly there. Widening a full-height board leaves holes in the dumper line. Shrinking a board can leave the moving shifter range above the number of shifters that remain. All three answers should match the real board. Last-row cells that were already there must stay untouched when the width changes, and the first width given to a new level must not place any blocks.

Three parts of the level data depend on what is on the board, and each of them drifts from it in its own way. HasRocks scans cells, the last row of a full-height board has to be closed by TrashDumper or Board blocks, and the moving shifter range is limited by the number of Shifter blocks. What they share is that the level answers for its board, and that answer is wrong once Rows and Columns differ or one of them changes.

The rock scan is the clearest bug. Its outer loop runs i below Rows, its inner loop runs j below Columns, and it then asks for new PositionIndex(j, i), so the column goes in first. CheckDumperLine builds new PositionIndex(Rows - 1, i) with i below Columns, so there the row goes in first. The two cannot both be right.

I take row first as the correct order. The dumper code writes blocks at that index, and its purpose is to walk along the last row. The trim call, BlockData.RemoveOutOfBoundsTiles(Rows, Columns), names rows before columns as well. The constructor itself is worth a quick look before I start, but the scan is the odd one out.

On a square board the swap does no harm, because the same set of cells is visited in another order. On a board of 7 rows and 5 columns, the present scan only asks for first values 0 to 4 and second values 0 to 6. A rock at row 6, column 0 sits at index (6, 0), which is never asked for, so the scan passes it by. With the row first, the scan asks for rows 0 to 6 and columns 0 to 4, reaches (6, 0) and returns true.

The same happens on wide boards. With 5 rows and 9 columns, a rock at row 1, column 7 is missed today, because the second value never gets past 4. I could replace the loops with a count of Rock blocks, since GetNumberOfBlockType already serves the shifters. I prefer to keep the scan, because it stays inside the current bounds and reads BlockData.Blocks explicitly, while I would have to check exactly what the count covers.

To keep the order from being swapped again, I want a single small lookup that takes a row and a column and builds the index. Both HasRocks and the dumper check can go through it. The loop variables become row and column too, because i and j are what make the mistake easy to overlook.

The dumper line has a different cause. The Rows setter calls CheckDumperLine, but the Columns setter goes straight to the trim, and its comment even says there is no dumper-line check. Take a board of 12 rows and 5 columns whose last row is closed. Setting Columns to 7 opens cells (11, 5) and (11, 6), and nothing fills them. Under the new code both receive a colorless Board block, just as they would if the height had been set last.

Calling the existing check unchanged from Columns would be the shortest fix, but it would do too much. It replaces every last-row block that is neither TrashDumper nor Board, so changing the width would also rewrite cells that were on the board before. I therefore give the check a starting column. Rows passes 0 and keeps checking the whole line, while Columns passes the previous width and only touches what it has just opened. When the board gets narrower, say from 7 to 5, the loop starts at 7 with a bound of 5 and does nothing.

A new level needs care here. Its column count is still 0 before the first assignment, and level loading sets Rows on the level and adds Color blocks to BlockData.Blocks directly. If the first width already placed Board blocks, a loaded block for the same cell could end up beside one of them. So the first width is treated as setup, not as a resize, and the check only runs when the previous width is above 0.

BlockData can also be null when Columns is set. Today that is harmless, because RemoveOutOfBoundsTiles does nothing in that case, and it has to stay harmless. I put that condition at the call in the Columns setter and leave the Rows path alone, so a height change behaves exactly as it does now, including its need for BlockData at full height.

The shifter range goes stale because its upper bound is only applied when one of the two values is assigned. Both setters clamp to the number of Shifter blocks, with a minimum of 1. If a board holds four shifters with a range of 3 to 4, and a smaller Rows trims two of them away, the fields still say 3 to 4. After the change the range becomes 2 to 2. If every shifter goes, it becomes 1 to 1, which is the bound the setters already use for a board without any.

The right moment to lower the range is directly after the trim, inside RemoveOutOfBoundsTiles, because both setters end there and the count then reflects the blocks that are left. Taking the minimum of each value and the same bound keeps From no higher than To, and a From of 0 stays 0. Clamping in the getters instead would make every read depend on BlockData. The bound itself moves into one private property, so the setters and the trim cannot disagree about it. Growing the board later does not bring the old range back, which is reasonable because the trimmed shifters are gone too.

Callers will notice three things: HasRocks can now return true on non-square boards where it returned false, widening a full-height board adds Board blocks in the opened cells, and shrinking a board can lower the shifter values. No public member changes its name or signature, and no serialized field is added. A level that is already saved with an excessive range keeps it until its board is resized or the range is set again.

Tests should pin the rock scan with all rock percentages at 0, on one tall and one wide board, with a rock in a cell the swapped order cannot reach. For the dumper line I would widen a 12-row board from 5 to 7 with a Color block already in the last row, then expect Board blocks at columns 5 and 6 and the Color block unchanged. Two more cases belong there: a first width on an empty level that places nothing, and a width change with BlockData null that does not throw. For the shifters, the 3 to 4 range trimmed down to two shifters and then to none covers both the count and the minimum of 1.

@@ -4,8 +4,9 @@
  * is given into the range set by the matching Min/Max constants. Moves, PowerBarPoints,
  * ScoreGoalsStar and TrashReactivityContainer prefer values from an attached HrleLevel and fall
  * back to the serialized fields. Scores and trash reactivity from that level are cached whenever
- * HrleLevel changes. Changing Rows or Columns trims BlockData to the new bounds, and setting Moves
- * rewrites the moves of every bucket sequence model.
+ * HrleLevel changes. Changing Rows or Columns trims BlockData to the new bounds, keeps the dumper
+ * line of a full-height board closed and lowers the moving shifter range to the shifters that are
+ * left. Setting Moves rewrites the moves of every bucket sequence model.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +214,17 @@
 						value = 3;
 					}
 					rows = value;
-					CheckDumperLine();
+					CheckDumperLine(0);
 					RemoveOutOfBoundsTiles();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same clamping and at-least-3 rule as Rows, but with no dumper-line check.
+		/// Same clamping and at-least-3 rule as Rows. Widening a board at MaxRows closes the dumper
+		/// line in the new columns only: going from 5 to 7 columns with 12 rows puts Board blocks in
+		/// columns 5 and 6 of row 11. Unlike Rows, this setter also works at MaxRows while BlockData
+		/// is null.
 		/// </summary>
 		public int Columns
 		{
@@ -237,7 +241,14 @@
 					{
 						value = 3;
 					}
+					int previousColumns = columns;
 					columns = value;
+					// The first width of a new level is setup, not a resize: its blocks are still to
+					// be added, so none may be placed for it here.
+					if (previousColumns > 0 && BlockData != null)
+					{
+						CheckDumperLine(previousColumns);
+					}
 					RemoveOutOfBoundsTiles();
 				}
 			}
@@ -512,7 +523,7 @@
 			}
 			set
 			{
-				movingShiftersFrom = Mathf.Clamp(value, MinMovingShifters, Mathf.Max(BlockData.GetNumberOfBlockType(BlockType.Shifter), 1));
+				movingShiftersFrom = Mathf.Clamp(value, MinMovingShifters, MaxMovingShifters);
 				if (movingShiftersFrom > movingShiftersTo)
 				{
 					movingShiftersTo = movingShiftersFrom;
@@ -528,7 +539,7 @@
 			}
 			set
 			{
-				movingShiftersTo = Mathf.Clamp(value, MinMovingShifters, Mathf.Max(BlockData.GetNumberOfBlockType(BlockType.Shifter), 1));
+				movingShiftersTo = Mathf.Clamp(value, MinMovingShifters, MaxMovingShifters);
 				if (movingShiftersTo < movingShiftersFrom)
 				{
 					movingShiftersFrom = movingShiftersTo;
@@ -618,11 +629,11 @@
 			{
 				return true;
 			}
-			for (int i = 0; i < Rows; i++)
-			{
-				for (int j = 0; j < Columns; j++)
-				{
-					EditorBlockData block = BlockData.GetBlock(new PositionIndex(j, i), BlockData.Blocks);
+			for (int row = 0; row < Rows; row++)
+			{
+				for (int column = 0; column < Columns; column++)
+				{
+					EditorBlockData block = GetBlockAt(row, column);
 					if (block != null && block.BlockType == BlockType.Rock)
 					{
 						return true;
@@ -974,30 +985,62 @@
 		}
 
 		/// <summary>
-		/// Does nothing while BlockData is null.
+		/// Does nothing while BlockData is null. The trim can take shifters off the board, so the
+		/// moving shifter range is limited again right after it.
 		/// </summary>
 		protected void RemoveOutOfBoundsTiles()
 		{
 			if (BlockData != null)
 			{
 				BlockData.RemoveOutOfBoundsTiles(Rows, Columns);
-			}
-		}
-
-		/// <summary>
-		/// Only acts at MaxRows. Every cell of the last row that is empty, or holds anything but a
-		/// TrashDumper or Board block, is replaced with a colorless Board block.
-		/// </summary>
-		private void CheckDumperLine()
+				LimitMovingShifters();
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of both moving shifter values: the number of Shifter blocks on the board, at
+		/// least 1. Needs BlockData.
+		/// </summary>
+		private int MaxMovingShifters => Mathf.Max(BlockData.GetNumberOfBlockType(BlockType.Shifter), 1);
+
+		/// <summary>
+		/// Lowers both moving shifter values to the current upper bound and never raises them. For
+		/// example, a range of 3 to 4 becomes 2 to 2 when two shifters are left, and 1 to 1 when
+		/// none are. From stays at or below To, because both get the same bound.
+		/// </summary>
+		private void LimitMovingShifters()
+		{
+			int limit = MaxMovingShifters;
+			movingShiftersFrom = Mathf.Min(movingShiftersFrom, limit);
+			movingShiftersTo = Mathf.Min(movingShiftersTo, limit);
+		}
+
+		/// <summary>
+		/// Looks up one board cell, null when it is empty. PositionIndex takes the row first, then
+		/// the column; going through here keeps that order the same for every lookup.
+		/// </summary>
+		private EditorBlockData GetBlockAt(int row, int column)
+		{
+			return BlockData.GetBlock(new PositionIndex(row, column), BlockData.Blocks);
+		}
+
+		/// <summary>
+		/// Only acts at MaxRows. From firstColumn on, every cell of the last row that is empty, or
+		/// holds anything but a TrashDumper or Board block, is replaced with a colorless Board block.
+		/// Rows passes 0 to check the whole line. Columns passes its previous value, so only newly
+		/// opened cells are checked, and none at all when the board got narrower.
+		/// </summary>
+		private void CheckDumperLine(int firstColumn)
 		{
 			if (Rows == MaxRows)
 			{
-				for (int i = 0; i < Columns; i++)
-				{
-					PositionIndex positionIndex = new PositionIndex(Rows - 1, i);
-					EditorBlockData block = BlockData.GetBlock(positionIndex, BlockData.Blocks);
+				int lastRow = Rows - 1;
+				for (int column = firstColumn; column < Columns; column++)
+				{
+					EditorBlockData block = GetBlockAt(lastRow, column);
 					if (block == null || (block.BlockType != BlockType.TrashDumper && block.BlockType != BlockType.Board))
 					{
+						PositionIndex positionIndex = new PositionIndex(lastRow, column);
 						BlockData.SetBlock(new EditorBlockData(BlockType.Board, positionIndex, 0, 0, ColorType.None), BlockData.Blocks);
 					}
 				}
